The TechnicalOH2 store breaks on imperfect data. If any of the nine text columns in a matching row is NULL, looking up a model throws instead of returning the row. Writing a record depends on the table's physical column order, because values are inserted by position. A table whose columns are in another order would quietly get values in the wrong columns. Reads should return the row with a missing text value as an empty string. Writes should land in the right columns whatever the table's order. Table creation, reading and writing should all agree on one column list.

Today the class spells out the same nine column names twice, each in its own way, and Add relies on their order without naming them. CreateTable calls AddColumn once per name, in sTechnicalOH2 field order. GetDetails runs SELECT * and copies nine named columns, each with a hard string cast. Add runs INSERT INTO TechnicalOH2 VALUES(@p0 … @p8) with no column list, so the ninth argument goes into the ninth physical column. The comment above that call warns that the order must match CreateTable. That warning is the weakness: the rule lives only in a comment, and nothing enforces it.

The read side has a real failure mode of its own. The existing comment says a NULL in any column comes back as DBNull, and the cast to string then throws InvalidCastException. Suppose a row has Model "X", ImpellerWearRing NULL and every other column filled. GetDetails("X") throws today instead of returning eight useful values. The rows come from an Excel import that calls DeleteAll and then Add per record, so a blank spreadsheet cell that reaches the database as NULL is a plausible source of such rows. The pump object calls GetDetails with its model and probably has no handling for that exception.

I want one source of truth for the columns: a private static string array holding the nine names in sTechnicalOH2 order. CreateTable loops over it and gives each name nvarchar(128), which produces exactly the table it builds today. Add names its columns from the same array, INSERT INTO TechnicalOH2 (Model, BearingBracket, …, CasingWearing) VALUES(@p0 … @p8), and the arguments keep their current order. Each value then goes into the column named for it, not into whichever column sits at that position. GetDetails selects those same columns by name instead of using SELECT *. That change is harmless, and it makes clear which columns the method depends on.

For the reads I considered checking DBNull inline nine times. That repeats the same test nine times and invites the next column to miss it, so I prefer a small private helper. ReadText takes the reader and a column name, returns string.Empty when the value is DBNull.Value, and otherwise casts to string as today. Every assignment in GetDetails goes through it. I choose an empty string over null because callers most likely display these values or compare them as text, and an empty string is safe for both. A non-NULL value still comes back exactly as stored.

I also considered making Add enumerate the array to build its argument list. The fields of sTechnicalOH2 are separate members, though, not indexable. Mapping them through reflection would be far heavier than this class needs and would add a dependency on member naming. So Add keeps its explicit nine arguments, and the array's own doc comment states that its order is sTechnicalOH2 field order. The SQL text is built with string.Join, which needs no import, but DBNull is needed too, so the file needs using System alongside the existing SqlServerCe import.

The edge cases are modest. A NULL Model can never satisfy WHERE Model=@p0, so in practice the helper matters for the other eight columns, but applying it uniformly costs nothing. When no row matches, GetDetails still returns the freshly constructed empty sTechnicalOH2, untouched, as before. When several rows share a model, the first one the reader yields is still copied, in no fixed order. I keep that comment, because I am not adding an ORDER BY and that behaviour does not change. DeleteAll is unaffected. Table and column names stay identical, so the stored format and anything that checks for a table called TechnicalOH2 see no difference.

For an example, take a record with BearingBracket "B2" and CasingWearing "C1", inserted into a table whose physical order happens to put CasingWearing before ImpellerWearRing. Today "C1" would go into ImpellerWearRing and the ImpellerWearRing value into CasingWearing. With named columns, "C1" lands in CasingWearing. Reading the earlier NULL example back, the new code returns Model "X", ImpellerWearRing "" and the other seven values as stored, where today it throws InvalidCastException.

Several comments need updating. The file header gains a sentence about the shared column list, NULL handling and order independence. The comment in GetDetails about DBNull casts becomes false and is rewritten. The comment in Add about matching CreateTable's order is replaced by one explaining that the values follow the named columns.

A test should create the table, insert a row through raw SQL with one text column left NULL, and assert that GetDetails returns that field as an empty string and the others intact. A second test should round-trip a full record through Add and GetDetails and confirm that every field, especially ImpellerWearRing and CasingWearing, comes back in its own field. The existing test that checks for the table by name should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Stores per-model text specifications for OH2 pumps: the seven columns of TechnicalOH1 plus
  * ImpellerWearRing and CasingWearing, all nvarchar(128). CreateTable must have built the table
  * before Add, GetDetails or DeleteAll touch it, and GetDetails matches on Model, not on a size
- * column as PumpDimensionOH2 does.
+ * column as PumpDimensionOH2 does. All three take their column names from one list, so inserts
+ * do not depend on the table's physical column order, and a NULL text column reads back as an
+ * empty string instead of throwing.
  */
+using System;
 using System.Data.SqlServerCe;
 using UtilityDLL;
 
@@ -15,20 +18,26 @@
     /// </summary>
     public class TechnicalOH2
     {
+        /// <summary>
+        /// Column names in the order of the fields of sTechnicalOH2; CreateTable, GetDetails and
+        /// Add all take their columns from here.
+        /// </summary>
+        private static readonly string[] Columns = new string[]
+        {
+            "Model", "BearingBracket", "BearingSizeMotorSide", "BearingSizePumpSide",
+            "ShaftDiameterSealChamber", "ShaftDiameterCoupling", "ShaftSealingSize",
+            "ImpellerWearRing", "CasingWearing"
+        };
+
         public static void CreateTable(string conString)
         {
             SqlTable table = null;
 
             table = new SqlTable(conString, "TechnicalOH2");
-            table.AddColumn("Model", "nvarchar(128)");
-            table.AddColumn("BearingBracket", "nvarchar(128)");
-            table.AddColumn("BearingSizeMotorSide", "nvarchar(128)");
-            table.AddColumn("BearingSizePumpSide", "nvarchar(128)");
-            table.AddColumn("ShaftDiameterSealChamber", "nvarchar(128)");
-            table.AddColumn("ShaftDiameterCoupling", "nvarchar(128)");
-            table.AddColumn("ShaftSealingSize", "nvarchar(128)");
-            table.AddColumn("ImpellerWearRing", "nvarchar(128)");
-            table.AddColumn("CasingWearing", "nvarchar(128)");
+            foreach (string column in Columns)
+            {
+                table.AddColumn(column, "nvarchar(128)");
+            }
 
             table.Create();
         }
@@ -44,20 +53,21 @@
             o = new sTechnicalOH2();
             // Several rows sharing a model cause no error; only the first one the reader yields is
             // copied, in no fixed order.
-            rd = SqlQuery.GetCommand("SELECT * FROM TechnicalOH2 WHERE Model=@p0", model).ExecuteReader();
+            rd = SqlQuery.GetCommand("SELECT " + string.Join(", ", Columns) +
+                " FROM TechnicalOH2 WHERE Model=@p0", model).ExecuteReader();
             if (rd.Read())
             {
-                // All nine columns are text and cast to string; a NULL in any of them comes back
-                // as DBNull and makes its cast throw InvalidCastException.
-                o.Model = (string)rd["Model"];
-                o.BearingBracket = (string)rd["BearingBracket"];
-                o.BearingSizeMotorSide = (string)rd["BearingSizeMotorSide"];
-                o.BearingSizePumpSide = (string)rd["BearingSizePumpSide"];
-                o.ShaftDiameterSealChamber = (string)rd["ShaftDiameterSealChamber"];
-                o.ShaftDiameterCoupling = (string)rd["ShaftDiameterCoupling"];
-                o.ShaftSealingSize = (string)rd["ShaftSealingSize"];
-                o.ImpellerWearRing = (string)rd["ImpellerWearRing"];
-                o.CasingWearing = (string)rd["CasingWearing"];
+                // All nine columns are text; a NULL in any of them reads back as an empty string
+                // through ReadText instead of failing the cast.
+                o.Model = ReadText(rd, "Model");
+                o.BearingBracket = ReadText(rd, "BearingBracket");
+                o.BearingSizeMotorSide = ReadText(rd, "BearingSizeMotorSide");
+                o.BearingSizePumpSide = ReadText(rd, "BearingSizePumpSide");
+                o.ShaftDiameterSealChamber = ReadText(rd, "ShaftDiameterSealChamber");
+                o.ShaftDiameterCoupling = ReadText(rd, "ShaftDiameterCoupling");
+                o.ShaftSealingSize = ReadText(rd, "ShaftSealingSize");
+                o.ImpellerWearRing = ReadText(rd, "ImpellerWearRing");
+                o.CasingWearing = ReadText(rd, "CasingWearing");
             }
             rd.Close();
 
@@ -67,9 +77,11 @@
 
         public static void Add(sTechnicalOH2 o)
         {
-            // Nine values by position, ending with ImpellerWearRing and CasingWearing, the two
-            // columns TechnicalOH1 lacks; their order must match CreateTable.
-            SqlQuery.GetCommand("INSERT INTO TechnicalOH2 VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+            // Nine values for the named columns of Columns, ending with ImpellerWearRing and
+            // CasingWearing, the two columns TechnicalOH1 lacks; the table's physical column order
+            // does not matter because every column is named.
+            SqlQuery.GetCommand("INSERT INTO TechnicalOH2 (" + string.Join(", ", Columns) +
+                ") VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                 o.Model, o.BearingBracket, o.BearingSizeMotorSide, o.BearingSizePumpSide,
                 o.ShaftDiameterSealChamber, o.ShaftDiameterCoupling, o.ShaftSealingSize,
                 o.ImpellerWearRing, o.CasingWearing).ExecuteNonQuery();
@@ -80,5 +92,18 @@
         {
             SqlQuery.ExecuteNonQuery("DELETE FROM TechnicalOH2");
         }
+
+        /// <summary>
+        /// Returns the text in the given column, or an empty string when the column is NULL.
+        /// </summary>
+        private static string ReadText(SqlCeDataReader rd, string column)
+        {
+            object value = rd[column];
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return (string)value;
+        }
     }
 }
